A shoot area does not give each enemy a fresh start. The timers and flags from one enemy carry over to the next. A gun enemy that is killed mid-attack or that times out can make the next enemy fire early, skip its damage or fall back at once. After a bomb throw, the enemy is sent away by forcing the stay timer to 10. When an enemy's fall-back time is longer than that, the area keeps attacking with an enemy that is already walking away. Each enemy taken should run its own clean visit that ends reliably when it falls back.

The area holds one enemy at a time and runs it through a visit. OnTriggerEnter takes the enemy and copies reAttackTime, attackTime and timeOut from its EnemyInfo. Update then counts timeShoot and timeIn, raises IsAttack once timeShoot reaches attackTime, and sends the enemy back when timeIn reaches timeOut. The per-visit state lives in plain fields: timeShoot, shootTime, timeIn, inAttackArea, isBom, isSubDame and muzzle. OnTriggerEnter assigns only some of them. It sets inAttackArea, the three limits and, for gun enemies with something in the hand, muzzle. It never touches timeShoot, shootTime, timeIn, isBom or isSubDame.

Outside the attack cycle in Update, the only place that clears the timers and isBom is ResetTime, which leaves isSubDame alone, and the bomb scripts call it when their bomb is done. A gun enemy never leads to such a call. So when a gun enemy is killed while held, its counters stay as they were. The destroyed enemy compares equal to null, the slot frees, and the next enemy inherits them. Say enemy A has attackTime 2 and is shot at timeIn 3.5, with timeShoot 2.3 and isSubDame true. Enemy B then enters with attackTime 3 and timeToFallBack 5. B's wait before firing is only 0.7 s instead of 3. Its stay is 1.5 s instead of 5. If the stale isSubDame is still set when B starts firing, B's first cycle does no damage. If A had already timed out, timeIn is at or past A's timeOut. With a shorter timeOut for B, the time-out branch fires on B's first frame and B never attacks.

The bomb path has a second weakness. CreateBomb ends the visit with timeIn = 10f and then sets the same flags as the time-out branch in Update. That only stops the attack cycle if timeToFallBack is at most 10. Take attackTime 2, reAttackTime 1 and timeToFallBack 12. The throw starts at about 2 s and completes at about 2.4 s, and timeIn becomes 10. Update still sees timeIn < timeOut and keeps running the attack branch. IsAttack goes back on until the cycle resets at about 3 s, and the height easing for "Enemy Du(Clone)" keeps pulling the enemy toward the trigger. All this happens while SeekSteer is already steering it away. Only at about 4.4 s does timeIn reach 12 and the real time-out branch run.

The coroutine also reads the enemy field after its 0.4 s wait. If the thrower is killed during that wait, enemy.GetComponent throws on a destroyed object and the coroutine dies. isBom then stays true. No bomb was released, so nothing will call ResetTime, and every later bomb enemy in this area never throws. If a new enemy had been taken meanwhile, the coroutine would end the newcomer's visit instead.

The root cause is that "where is the enemy in its visit" is spread over counters and a magic number. I want it as explicit state: a small private enum with Idle, Holding and FallenBack, stored in a phase field that replaces inAttackArea. Holding is what inAttackArea = true meant: both timers count. Idle is what ResetTime leaves behind: nothing counts. FallenBack is the new state that the magic 10 was faking. One private method ends a visit. It hides the muzzle, sets isTimeOut, enables SeekSteer, sets ShootArea and IsAttack false and TimeOut true, and moves to FallenBack. Both the time-out branch and CreateBomb call it, so the two copies of those flag settings become one.

I considered a smaller fix, such as raising the 10 to something like float.MaxValue or setting timeIn to timeOut. That would stop the overrun, but a time value would still mean "finished". The stale-state problem on entry would also remain. Starting each visit fresh needs a clear beginning, and the phase gives both a beginning and an end.

On entry, OnTriggerEnter now zeroes timeShoot, shootTime and timeIn, clears isBom and isSubDame, sets muzzle to null before the gun lookup, and moves to Holding. The lookup only ever assigns muzzle, so without the reset the field keeps pointing at the previous enemy's flash. That object probably goes away with its enemy, but the visit should not depend on it. Clearing isBom here also repairs the stuck-throw case above.

In Update, the outer else becomes else if(phase != Phase.FallenBack), and the counting condition becomes phase == Phase.Holding. The outcome checks still come first and in the same order, so a fallen-back enemy still gets PlayerWin or PlayerLose exactly as today. Idle still runs the attack branch with its counters at zero, as the code does after ResetTime now. That branch keeps IsAttack off, clears isSubDame and hides the muzzle.

The height easing was guarded by timeIn < timeOut. It becomes phase != Phase.FallenBack. Today that guard is true while holding and again after ResetTime zeroes timeIn. It is false after a time-out, and after a throw only when timeOut ≤ 10. The new guard gives the same answer in the first three cases and the intended one in the last.

While rewriting Update around the phase, I also collapse the three outcome branches. Their bodies are identical except for the PlayerWin and PlayerLose values, so I move them into one private method that takes whether the player won. It sets ShootArea, IsAttack and TimeOut false, sets the two outcome flags, disables SeekSteer, faces the zoom camera and hides the muzzle, exactly as each branch does now. The three conditions and their order stay, with the kill count first, then HP, then PlayerInfo.isWon.

CreateBomb captures the enemy it started with before anything else. It uses that captured enemy for the hand lookup. After the wait it stops quietly if that enemy was destroyed or is no longer the one held. Otherwise it clears enemyInfo as before and ends the visit. The bomb release itself, including the launch maths, the 0.4 s wait, the HE tag and the Rigidbody, is unchanged.

ResetTime keeps its public signature and its contract, because the bomb scripts reset the area through it. It still zeroes the timers, clears isBom and nulls enemyInfo, and leaves enemy, anim and isSubDame alone. Instead of inAttackArea = false it sets the phase to Idle. One consequence stays as it is: a bomb script that calls ResetTime after a new enemy was taken resets that newcomer's visit, just as it does today. Changing that would need the callers to identify the enemy, which is beyond this change.

Several comments need updating to stay true. The header should say that each enemy starts from fresh timers. The easing comment should say it runs until the enemy falls back. The isSubDame note should say "within a visit", since entry now clears it too. The isBom note should mention that a new enemy also clears it.

A test should pin down several things. A gun enemy killed mid-attack must not shorten the next enemy's wait or stay: with A at timeShoot 2.3 and B with attackTime 3, B raises IsAttack only after 3 s. A bomb enemy with timeToFallBack 12 must have IsAttack false and TimeOut true from the frame after the throw, with no further counting. A thrower destroyed during the 0.4 s wait must not throw, and the next bomb enemy must still throw. The win and lose flags must still be applied to a fallen-back enemy.

@@ -3,13 +3,18 @@
  * steering, faces the zoom camera and attacks on timers from its EnemyInfo. Update checks the
  * round outcome first, then counts wait and stay time; gun enemies hurt the player once per attack
  * cycle, others throw a bomb through CreateBomb. When the stay time runs out, or after a throw,
- * SeekSteer is re-enabled with isTimeOut set.
+ * SeekSteer is re-enabled with isTimeOut set and the visit ends. Each enemy taken starts its visit
+ * with fresh timers and flags.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ShootArea : MonoBehaviour
 {
+	// Idle: no visit is counting (no enemy yet, or after ResetTime); Holding: the enemy waits and
+	// attacks; FallenBack: the enemy steers away and only the round outcome still applies to it.
+	private enum Phase { Idle, Holding, FallenBack }
+
 	private GameObject enemy;
 	private GameObject player;
 	private GameObject zoomCamera;
@@ -23,7 +28,7 @@
 	private float reAttackTime;
 	private float attackTime;
 	private float timeOut;
-	private bool inAttackArea;
+	private Phase phase = Phase.Idle;
 	private bool isBom;
 	private bool isSubDame;
 	private AudioClip gunsound;
@@ -54,9 +59,17 @@
 			gunsound = enemyInfo.gunSound;
 			anim = enemy.GetComponent<Animator> ();
 			anim.SetBool ("ShootArea", true);
-			inAttackArea = true;
+			// Every visit starts from fresh timers and flags, so nothing carries over from the
+			// enemy that held this area before.
+			timeShoot = 0;
+			shootTime = 0;
+			timeIn = 0;
+			isBom = false;
+			isSubDame = false;
+			phase = Phase.Holding;
 			// The muzzle flash is looked up only for gun enemies holding something in the hand
-			// bone.
+			// bone; any other enemy has none.
+			muzzle = null;
 			if(anim.GetBool ("IsGun"))
 			{
 				Transform tay = enemy.transform.Find ("Ctrl Center/Ctrl Xg Bung Center/Ctrl Xg Chau/Xg.Bung/Xg.Long Nguc/Xg.Ba Vai P/Xg.Canh Tay1 P/Xg.Canh Tay2 P/Xg.Co Tay P/Xg.Ngon Tay P");
@@ -73,8 +86,8 @@
 	void Update () 
 	{
 		// Applies only to enemies that SpawnEnemy named after attaching du: their height eases
-		// toward this trigger's height while stay time remains.
-		if (enemy && timeIn < timeOut) ///chỉ chạy khi time chưa hết
+		// toward this trigger's height while the enemy has not fallen back.
+		if (enemy && phase != Phase.FallenBack) ///chỉ chạy khi time chưa hết
 		{
 			if(enemy.name == "Enemy Du(Clone)")
 			{
@@ -94,45 +107,22 @@
 		// and hides the muzzle.
 		if (playerInfo.Killed >= playerInfo.KillTime)
 		{
-			anim.SetBool("ShootArea", false);
-			anim.SetBool("IsAttack", false);
-			anim.SetBool("TimeOut", false);
-			anim.SetBool("PlayerLose", false);
-			anim.SetBool("PlayerWin", true);
-			enemy.GetComponent<SeekSteer> ().enabled = false;
-			enemy.transform.LookAt (zoomCamera.transform.position);
-			if (this.muzzle != null)
-				this.muzzle.gameObject.SetActive (false);
+			ShowOutcome (true);
 		}
 		else if(playerInfo.getHP() <= 0)
 		{
-			anim.SetBool("ShootArea", false);
-			anim.SetBool("IsAttack", false);
-			anim.SetBool("TimeOut", false);
-			anim.SetBool("PlayerLose", true);
-			anim.SetBool("PlayerWin", false);
-			enemy.GetComponent<SeekSteer> ().enabled = false;
-			enemy.transform.LookAt (zoomCamera.transform.position);
-			if (this.muzzle != null)
-				this.muzzle.gameObject.SetActive (false);
+			ShowOutcome (false);
 		}
 		else if(PlayerInfo.isWon)
 		{
-			anim.SetBool("ShootArea", false);
-			anim.SetBool("IsAttack", false);
-			anim.SetBool("TimeOut", false);
-			anim.SetBool("PlayerLose", false);
-			anim.SetBool("PlayerWin", true);
-			enemy.GetComponent<SeekSteer> ().enabled = false;
-			enemy.transform.LookAt (zoomCamera.transform.position);
-			if (this.muzzle != null)
-				this.muzzle.gameObject.SetActive (false);
-		}
-		else
-		{
+			ShowOutcome (true);
+		}
+		else if(phase != Phase.FallenBack)
+		{
+			// Once the enemy has fallen back only the outcome checks above still apply to it.
 			// The wait before firing (timeShoot) pauses while Bi Mu plays; the stay time (timeIn)
-			// pauses while MoveType is 5.
-			if(inAttackArea)
+			// pauses while MoveType is 5; neither counts while the visit is idle.
+			if(phase == Phase.Holding)
 			{
 				if(!anim.GetCurrentAnimatorStateInfo (0).IsName ("Bi Mu"))
 				{
@@ -147,20 +137,13 @@
 			
 			if (timeIn >= timeOut)
 			{
-				if (this.muzzle != null) {
-					muzzle.gameObject.SetActive (false);
-				}
-				enemy.GetComponent<SeekSteer> ().isTimeOut = true;
-				enemy.GetComponent<SeekSteer> ().enabled = true;
-				anim.SetBool ("ShootArea", false);
-				anim.SetBool ("IsAttack", false);
-				anim.SetBool ("TimeOut", true); //reset attack
+				FallBack ();
 			} 
 			else 
 			{        
 				// Example: with attackTime 2 and reAttackTime 1, IsAttack is on from 2 s to about
-				// 3 s, then both timers reset. isSubDame is cleared only in the else branch, so a
-				// gun enemy deals damage once per cycle.
+				// 3 s, then both timers reset. Within a visit isSubDame is cleared only in the else
+				// branch, so a gun enemy deals damage once per cycle.
 				if (timeShoot >= attackTime)
 				{
 					anim.SetBool ("IsAttack", true);
@@ -178,7 +161,7 @@
 					}
 				
 					// CreateBomb sets isBom before its first yield, so a second throw cannot start
-					// until ResetTime clears it.
+					// until ResetTime clears it or a new enemy is taken.
 					if (!isBom && !anim.GetBool ("IsGun")) 
 					{
 						StartCoroutine (CreateBomb ());
@@ -211,8 +194,9 @@
 
 	public void ResetTime ()
 	{
-		// Clears the timers and bomb flag; enemy, anim and isSubDame keep their values.
-		inAttackArea = false;
+		// Clears the timers and bomb flag and leaves the visit idle, so nothing is counted;
+		// enemy, anim and isSubDame keep their values.
+		phase = Phase.Idle;
 		timeShoot = 0;
 		shootTime = 0;
 		timeIn = 0;
@@ -220,12 +204,44 @@
 		enemyInfo = null;
 	}
 
+	// Ends the visit of the held enemy: hides the muzzle, lets it steer away with isTimeOut set
+	// and raises TimeOut. Used on a time-out and after a throw alike.
+	void FallBack ()
+	{
+		if (this.muzzle != null)
+			muzzle.gameObject.SetActive (false);
+		enemy.GetComponent<SeekSteer> ().isTimeOut = true;
+		enemy.GetComponent<SeekSteer> ().enabled = true;
+		anim.SetBool ("ShootArea", false);
+		anim.SetBool ("IsAttack", false);
+		anim.SetBool ("TimeOut", true); //reset attack
+		phase = Phase.FallenBack;
+	}
+
+	// Shows the round outcome on the held enemy: attack flags off, PlayerWin or PlayerLose on,
+	// steering stopped, facing the zoom camera and the muzzle hidden.
+	void ShowOutcome (bool playerWon)
+	{
+		anim.SetBool("ShootArea", false);
+		anim.SetBool("IsAttack", false);
+		anim.SetBool("TimeOut", false);
+		anim.SetBool("PlayerLose", !playerWon);
+		anim.SetBool("PlayerWin", playerWon);
+		enemy.GetComponent<SeekSteer> ().enabled = false;
+		enemy.transform.LookAt (zoomCamera.transform.position);
+		if (this.muzzle != null)
+			this.muzzle.gameObject.SetActive (false);
+	}
+
 	/// <summary>
 	/// Create the bomb.
 	/// </summary>
 	IEnumerator CreateBomb ()
 	{
 		isBom = true;
+		// The throw belongs to the enemy that started it, even if another enemy is taken while the
+		// bomb is still in the hand.
+		GameObject thrower = enemy;
 		// Launches from a fixed height of 1.3; the target is the player plus 0 or 1 unit forward,
 		// since the integer Random.Range excludes 2.
 		Vector3 launchPos = transform.position;
@@ -246,7 +262,7 @@
 		float velocity = Mathf.Sqrt ((distance * Physics.gravity.magnitude) / (Mathf.Sin (2 * angle)));
 
 		//emit
-		Transform tay = enemy.transform.Find ("Ctrl Center/Ctrl Xg Bung Center/Ctrl Xg Chau/Xg.Bung/Xg.Long Nguc/Xg.Ba Vai P/Xg.Canh Tay1 P/Xg.Canh Tay2 P/Xg.Co Tay P/Xg.Ngon Tay P");
+		Transform tay = thrower.transform.Find ("Ctrl Center/Ctrl Xg Bung Center/Ctrl Xg Chau/Xg.Bung/Xg.Long Nguc/Xg.Ba Vai P/Xg.Canh Tay1 P/Xg.Canh Tay2 P/Xg.Co Tay P/Xg.Ngon Tay P");
 		GameObject bomb = null;
 		if(tay.childCount > 0) 
 		{
@@ -268,15 +284,14 @@
 		}
 
 		//enable seeksteer
-		timeIn = 10f;
-		// After the throw, timeIn is set to 10 and steering resumes with the same flags as the
-		// time-out branch in Update.
+		// A thrower destroyed during the wait has nothing left to steer, and one that no longer
+		// holds this area must not end the visit of the enemy that took its place.
+		if(thrower == null || thrower != enemy)
+			yield break;
+
+		// After the throw the visit ends the same way as a time-out in Update, whatever
+		// timeToFallBack is.
 		enemyInfo = null;
-
-		enemy.GetComponent<SeekSteer> ().isTimeOut = true;
-		enemy.GetComponent<SeekSteer> ().enabled = true;
-		anim.SetBool ("ShootArea", false);
-		anim.SetBool ("IsAttack", false);
-		anim.SetBool ("TimeOut", true); //reset attack
+		FallBack ();
 	}
 }
